After a database failure that an error handler has dealt with, StoreApiInvoker returns default(U), the same value a successful call may return. A delete that comes back as 0 could mean no rows matched or that the database failed. The overload for delegates that return nothing gives default(U) every time, so its result says nothing at all. Callers should be able to ask the invoker, once a call is over, whether that call hit a database failure, and get the exception if it did. Return values, handler behaviour and existing calls must stay as they are.

The invoker turns a handled database failure into an ordinary return value. When a clause such as the DbException one catches something, it calls ProvisionHandler, and if that returns normally, control falls through to the closing return of default(U). The comment above that return in InvokeAsync already admits the weakness: null or 0 can be a real value or a failure. The handler learns what happened, but the code that made the call does not, unless the handler throws or stores something on its own account.

This matters for the way the class is used. The client service runs deletes through an invoker whose result type is int, where 0 is a perfectly sensible answer. Take a delegate that returns 0 because nothing matched: today the caller gets 0. Now take one that throws DbUpdateException, with a handler that simply returns: today the caller gets 0 again. With the new members the results are still 0 and 0, but LastCallFailed is false after the first and true after the second, and LastFailure holds the DbUpdateException.

The overload that takes a secondaryInput is worse off. Its delegate is an Action, so there is no value to hand back, and its summary says the result is default(U) on success and after a handled failure alike. If U is int and the save works, the caller gets 0; if the save throws SqlException and the handler swallows it, the caller gets 0 as well. No choice of U helps, so the outcome has to be offered somewhere other than the return value.

I considered letting the caller supply a substitute result for failures, such as -1 for an int. That works only when U has a value to spare, and it leaves the Action overload awkward, because success would still be default(U) and the caller would have to know that convention. Returning a wrapper object that carries both value and exception would be cleaner in isolation, but it changes the return type of methods that several services already call. Keeping the outcome on the invoker leaves every signature alone, and it suits a class that already holds its input in DalInput and its fallback handler in ExceptionHandler.

So I add LastFailure, an Exception with a private setter, and LastCallFailed, which is true when LastFailure is not null. The boolean is derived, not stored, so the two cannot disagree. Both are plain reads, and code that never looks at them gets exactly the results it gets now.

The record has to describe the latest call only. An invoker can be used for more than one operation, and a failure left over from the first would make a successful second call look broken. Each of the three entry points therefore sets LastFailure to null just before it invokes the delegate. In InvokeAsync that line sits ahead of the await, so it runs as soon as the method is called and not when the task completes.

Recording belongs in ProvisionHandler, since the catch clauses pass their exception there, and one assignment covers all of them. I put it first in the method, ahead of the test for missing handlers. That way the record is right in three situations: the handler returns, the handler throws an exception of its own, or there is no handler and the original exception is thrown again. In the last case a caller that catches the exception further out can still read LastFailure and find the same object.

An exception that never reaches ProvisionHandler is not recorded. It goes straight to the caller, who can hardly mistake it for a default result, and since the record was cleared at the start, LastFailure is null afterwards. The summary says so, because LastCallFailed being false then means no database failure was caught, which is narrower than saying that the call succeeded.

The cost of instance state is overlap. If two InvokeAsync calls run at once on one invoker, the second clears or overwrites what the first recorded. DalInput is shared in the same way, so overlapping calls with different inputs already need care, but I state the limit in the class comment and on the property. A handler that calls back into the same invoker also replaces the record, which follows from its meaning the most recent call.

A test should pin down, for each entry point, that a successful call leaves LastCallFailed false and that a swallowed database exception makes it true, with LastFailure being the very same instance. It should also cover a failure followed by a success on one invoker, a handler that throws, and a call with no handler, where the exception still escapes. A small subclass of DbException is enough to provoke the failure, as SqlException has no public constructor. The returned values need asserting too, so that default(U) stays what callers receive.

@@ -3,7 +3,9 @@
  * handler. Each of the three entry points catches SqlException, DbUpdateException,
  * DbEntityValidationException and DbException. It then passes the failure and an EntityAction to
  * ProvisionHandler and returns default(U). Other exception types propagate unchanged. Set
- * DalInput, and optionally ExceptionHandler, before calling.
+ * DalInput, and optionally ExceptionHandler, before calling. After a call, LastCallFailed and
+ * LastFailure tell a handled failure apart from a real result that equals default(U). That outcome
+ * is kept on the instance, so calls that overlap in time need an invoker each.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,27 @@
         public Action<EntityAction, Exception> ExceptionHandler { get; set; }
 
         /// <summary>
+        /// The database exception caught during the most recent call, or null if that call caught
+        /// none. It is set whether the handler returns, the handler throws, or there is no handler
+        /// and the exception is thrown again. Exceptions of other types are not recorded. Calls
+        /// that overlap on one invoker overwrite each other's record.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        /// <summary>
+        /// True if the most recent call caught a database exception. Check it where default(U) is
+        /// also a valid result, and after the Invoke overload that takes a secondary input, whose
+        /// result is always default(U).
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get
+            {
+                return this.LastFailure != null;
+            }
+        }
+
+        /// <summary>
         /// This method invokes the provided data store function 
         /// with the DalInput as an async method
         /// </summary>
@@ -36,6 +59,10 @@
         {
             try
             {
+                // Cleared before the await, so a failure of an earlier call is never taken for a
+                // failure of this one.
+                this.LastFailure = null;
+
                 var result = await dataStoreFunction.Invoke(this.DalInput);
                 return result;
             }
@@ -59,7 +86,8 @@
             }
 
             // Reached only after a handled failure; default(U) is null for a reference type or 0
-            // for int, so a default result can mean either a real value or a failure.
+            // for int, so a default result can mean either a real value or a failure;
+            // LastCallFailed tells the caller which.
             return default(U);
         }
 
@@ -74,6 +102,8 @@
         {
             try
             {
+                this.LastFailure = null;
+
                 return dataStoreFunction.Invoke(this.DalInput);
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -98,7 +128,8 @@
 
         /// <summary>
         /// Wraps a delegate that returns nothing and takes a second argument; the result is
-        /// default(U) both on success and after a handled failure.
+        /// default(U) both on success and after a handled failure, so read LastCallFailed to tell
+        /// the two apart.
         /// </summary>
         public U Invoke<V>(Action<T, V> dataStoreFunction, V secondaryInput,
             Action<EntityAction, Exception> exceptionHandler = null,
@@ -106,6 +137,8 @@
         {
             try
             {
+                this.LastFailure = null;
+
                 dataStoreFunction.Invoke(this.DalInput, secondaryInput);
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -131,10 +164,13 @@
         /// <summary>
         /// The per-call handler takes precedence over the ExceptionHandler property, and only one
         /// of them is invoked; operationType is used only to pass on to that handler and defaults
-        /// to Read.
+        /// to Read. The exception is recorded in LastFailure first, so the record does not depend
+        /// on which handler runs or on what it does.
         /// </summary>
         private void ProvisionHandler(Action<EntityAction, Exception> exceptionHandler, EntityAction operationType, Exception ex)
         {
+            this.LastFailure = ex;
+
             if (exceptionHandler == null && this.ExceptionHandler == null)
             {
                 // Throwing from here makes the exception's stack trace start at this method rather
